The header says a System.Random can be passed in so that a seeded generator repeats its results, but several pickers give no way to do that. The pick that avoids an index, the plain and weighted array picks, the dictionary pick, the non-generic list pick and both pick-and-remove calls draw only from UnityEngine.Random. Anything that must replay from a seed cannot rely on them. Each should also accept a System.Random as its last argument and follow the same rules, including what happens on empty input. Existing calls must keep behaving as they do.

The header comment makes a promise: randomness comes from UnityEngine.Random unless a System.Random is passed in, and a seeded generator then repeats its results. The pickers I am looking at do not keep it. Each reaches straight for UnityEngine.Random.Range or UnityEngine.Random.value, and the caller has no way to supply another source.

That matters because the Unity generator is one shared sequence. If a piece of code wants the same layout or the same loot from the same seed, it can own a System.Random, but as soon as it picks from an array or draws an item out of a list, the result depends on whatever else has consumed Unity's sequence in the meantime. Reseeding the global generator around each call would work, but it disturbs every other user of it.

The natural shape is an overload with the generator as the last argument. I prefer that to an optional parameter defaulting to null. With a null default, a caller who forgets to create the generator would silently get Unity's randomness, which is exactly the failure a seeded run cannot notice. With a separate overload, a null generator fails with a NullReferenceException at the first draw. An overload also leaves the existing signatures alone.

I also considered hiding both sources behind a delegate or a small interface. That would unify everything, but it adds an allocation or a new type to helpers that are otherwise plain static calls. The two sources already line up well: the integer UnityEngine.Random.Range and System.Random.Next both exclude the upper bound, so the index ranges carry over unchanged.

For PickRandomNotSame, the present loop redraws from UnityEngine.Random.Range(a, b) until the value differs from index. The seeded form keeps that rejection loop and draws with random.Next(lower, upper). It takes the bounds in either order through Math.Min and Math.Max, and returns index unchanged when the span holds at most one value, because the loop would never end if that single value were index. With a=0, b=3 and index=1, both forms yield 0 or 2. With a=5, b=2 and index=3, the seeded form works on 2 to 4 and yields 2 or 4.

The number of draws in that loop varies, since a rejected value costs another one. That does not hurt repeatability: the same seed and the same arguments reject the same values. A single draw that skips over index would use the generator more evenly, but it would be a second algorithm for the same job, and I see no need for it here.

The plain array pick is simple. Today it takes an index from UnityEngine.Random.Range(0, a.Length) and returns a.GetValue(i). The seeded form has the same null and empty check, returning null, and then uses random.Next(0, a.Length). A one-element array always gives index 0 from either source. I make it an extension method too, so that an array can be asked for a seeded pick with the same call syntax.

The weighted array and dictionary picks need more care, because the draw is followed by a calculation worth keeping in one place. Both currently store UnityEngine.Random.value in a local and then sum the weights. If I copy that calculation for the seeded case, a later fix has to be made twice. So I split after the draw: a private PickByWeight receives the random value as a parameter, and the public forms only check their input and decide where the value comes from. For weights {1,3} the total is 4 and the first share is 0.25, so a value of 0.1 selects the first entry and 0.6 the second, whichever generator produced it.

Order matters in that split. The present code checks for null, empty or mismatched input before it reads UnityEngine.Random.value, so an invalid call consumes nothing from the global sequence. I keep the check in the public methods, ahead of the draw, for both sources. An array of two elements with three weights still returns null, and in the seeded form the caller's generator has not advanced.

NextDouble returns a double below 1, but the cast to float can round a value just under 1 up to 1. UnityEngine.Random.value already includes 1, so the shared calculation probably copes with that already, and the seeded path brings no value it could not have met before.

Dictionaries carry one extra condition. The shares are added up in enumeration order, so the same seed repeats the same key only when the keys enumerate in the same order. The generator cannot fix that, and sorting is not possible for keys of type System.Object without inventing an ordering. I state it in a comment next to the seeded form, since a caller relying on replay should know it.

The two removal helpers and the non-generic list pick follow the same pattern, and their different handling of empty input has to survive. The IList forms return null, whereas the generic PickRandomAndRemove throws "list is empty". The seeded forms mirror their counterparts. From {A,B,C}, a drawn index of 1 returns B and leaves {A,C}, and repeating the call with the same generator keeps drawing without replacement.

Overload resolution is the compatibility point to check. A List argument passed together with a generator converts better to List<T> than to IList, so the generic form wins and the throwing behaviour applies there. PlayHitAnimationAdditive calls PickRandom<AudioAsset>(hitAudio) with a single argument; none of the new forms takes one argument, so that call binds as it does now. A literal null as the second argument for an array pick would become ambiguous between weights and a generator, but null weights are not something a caller rightly passes with a real array.

Tests should pin that two generators with the same seed give equal sequences from every seeded form, and that a seeded call leaves UnityEngine.Random.state unchanged. They should also cover reversed bounds and a span of one in PickRandomNotSame, null for empty arrays, empty dictionaries and an empty ArrayList, the exception for an empty generic list in PickRandomAndRemove, and a mismatched weight count that does not advance the generator. For the unseeded weighted picks, setting Unity's seed and checking that exactly one value is consumed per valid call guards the split.

@@ -3,7 +3,8 @@
  * enum cycling and duplicate removal. The weighted pickers divide each weight by the total and add
  * the shares up in order until the running total reaches a random value between 0 and 1.
  * Randomness comes from UnityEngine.Random unless a System.Random is passed in, which lets a
- * seeded generator repeat its results.
+ * seeded generator repeat its results. Every picker has a form that takes the generator as its
+ * last argument, and that form leaves the UnityEngine.Random sequence untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             sel = UnityEngine.Random.Range(a, b);
         } while (sel == index);
         return sel;
+    }
+
+    /// <summary>
+    /// Same pick as above, but every draw comes from the caller's generator.
+    /// </summary>
+    public static int PickRandomNotSame(int a, int b, int index, System.Random random)
+    {
+        // The bounds may come in either order, e.g. a=5, b=2 picks from 2..4.
+        int lower = Math.Min(a, b);
+        int upper = Math.Max(a, b);
+
+        // Next excludes upper, so a span of at most one value leaves no choice, and index comes
+        // back unchanged without a draw.
+        if (upper - lower <= 1)
+            return index;
+
+        int sel = 0;
+        do
+        {
+            // Redraws depend only on the generator and the arguments, so a seed still repeats.
+            sel = random.Next(lower, upper);
+        } while (sel == index);
+        return sel;
    	
     }
 
@@ -50,6 +74,19 @@
             return null;
         // The integer Range excludes its maximum, so i is always a valid index.
         int i = UnityEngine.Random.Range(0, a.Length);
+
+        return a.GetValue(i);
+    }
+
+    /// <summary>
+    /// Same pick as above, but the index comes from the caller's generator.
+    /// </summary>
+    public static System.Object PickRandom(this System.Array a, System.Random random)
+    {
+        if (a == null || a.Length == 0)
+            return null;
+        // Next excludes its upper bound as well, so i is always a valid index.
+        int i = random.Next(0, a.Length);
 
         return a.GetValue(i);
     }
@@ -115,12 +152,29 @@
 
     public static System.Object PickRandom(System.Array a, float[] weights)
     {
-        // Array form of the weighted pick; it returns elements through GetValue.
+        // Array form of the weighted pick. The input is checked before the draw, so a rejected
+        // call does not advance the random sequence.
         if (a == null || a.Length == 0 || a.Length != weights.Length)
             return null;
 
-        float randomValue = UnityEngine.Random.value;
-
+        return PickByWeight(a, weights, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Same weighted pick as above, but the random value comes from the caller's generator.
+    /// </summary>
+    public static System.Object PickRandom(System.Array a, float[] weights, System.Random random)
+    {
+        if (a == null || a.Length == 0 || a.Length != weights.Length)
+            return null;
+
+        return PickByWeight(a, weights, (float)random.NextDouble());
+    }
+
+    // Finds the element whose share covers randomValue and returns it through GetValue. Callers
+    // have already checked that a is not empty and that the counts match.
+    private static System.Object PickByWeight(System.Array a, float[] weights, float randomValue)
+    {
         float sumOfWeights = 0;
         for (int i = 0; i < weights.Length; i++)
         {
@@ -145,8 +199,25 @@
         if (d == null || d.Count < 1)
             return null;
 
-        float randomValue = UnityEngine.Random.value;
-
+        return PickByWeight(d, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Same weighted pick as above, but the random value comes from the caller's generator. A seed
+    /// repeats the same key only while the dictionary enumerates its keys in the same order.
+    /// </summary>
+    public static System.Object PickRandom(Dictionary<System.Object, float> d, System.Random random)
+    {
+        if (d == null || d.Count < 1)
+            return null;
+
+        return PickByWeight(d, (float)random.NextDouble());
+    }
+
+    // Finds the key whose share covers randomValue. Callers have already checked that d is not
+    // empty.
+    private static System.Object PickByWeight(Dictionary<System.Object, float> d, float randomValue)
+    {
         float sumOfWeights = 0;
         foreach (float f in d.Values)
         {
@@ -178,6 +249,18 @@
         return al[i];
     }
 
+    /// <summary>
+    /// Same pick as above with the caller's generator; it also returns null on empty input. A
+    /// List&lt;T&gt; argument binds to the generic form instead, which throws.
+    /// </summary>
+    public static System.Object PickRandom(IList al, System.Random random)
+    {
+        if (al == null || al.Count == 0)
+            return null;
+        int i = random.Next(0, al.Count);
+        return al[i];
+    }
+
     public static T PickRandom<T>(this List<T> al)
     {
         if (al == null || al.Count == 0)
@@ -207,6 +290,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Same draw without replacement as above, but the index comes from the caller's generator.
+    /// </summary>
+    public static System.Object PickRandomAndRemove(IList al, System.Random random)
+    {
+        if (al == null || al.Count == 0)
+            return null;
+        int i = random.Next(0, al.Count);
+        System.Object obj = al[i];
+        al.RemoveAt(i);
+        return obj;
+    }
+
     public static T PickRandomAndRemove<T>(this List<T> al)
     {
         if (al == null || al.Count == 0)
@@ -217,6 +313,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Same draw as above with the caller's generator; it also throws on empty input.
+    /// </summary>
+    public static T PickRandomAndRemove<T>(this List<T> al, System.Random random)
+    {
+        if (al == null || al.Count == 0)
+            throw new Exception("list is empty");
+        int i = random.Next(0, al.Count);
+        T obj = al[i];
+        al.RemoveAt(i);
+        return obj;
+    }
+
     public static int CyclicAdd(int val, int sum, int max)
     {
         val += sum;
